A test that waits for a dialog with Settings.OnShown waits forever. If the dialog never appears, its polling timer stays alive into later tests. There it can act on another test's form of the same type, or the run simply hangs, and nothing says which form was expected.

The wait should give up after a bounded time, ten seconds unless the test asks otherwise, with zero meaning wait for good. A new start of the settings should drop waits left over from the previous test. A test should be able to ask which awaited forms never showed and what was open instead.

Today OnShown creates a WinForms timer with a 100 ms interval. On every tick it scans Application.OpenForms for a visible form of type T. When it finds one, it disposes the timer and calls act. That is the only way the timer ever stops. If no such form ever becomes visible, the timer is never disposed and never reports anything.

That matters in two ways. A WinForms timer ticks whenever any message loop runs on the thread. Suppose a test registers OnShown<frmPrinterInfo> and the printer dialog never opens. The timer then survives into the following tests. The next time some test opens a frmPrinterInfo inside its own ShowDialog loop, the stale act from the earlier test may fire on it. The earlier test never fails, and the later one fails for a reason unrelated to its own code. Second, if a different dialog comes up instead of the awaited one, nothing closes it and the run hangs. Nobody learns which form was expected or what was actually on screen.

So I want three things, all within the one purpose of making the wait bounded and visible. First, OnShown gives up after a timeout. Second, a new start through Write drops whatever waits are still pending. Third, a give-up is recorded so a test can assert on it.

For the timeout I add an optional parameter, `timeout = 10000` milliseconds, with `timeout > 0` required for the limit to apply. Passing 0 keeps the old behaviour of waiting for good. Existing callers pass only the action, so they still compile, but they now get the ten-second bound. That is a behaviour change a caller could notice if a dialog ever takes longer than that to appear, and the task says so. The deadline is computed once as `DateTime.Now.AddMilliseconds(timeout)` when OnShown is called. I check it on each tick before scanning the forms, not after. A timer that was left dormant because no message loop ran must not act on some later form on its first tick after the deadline has passed. With a 100 ms interval, the give-up happens within roughly one interval after the deadline, provided a message loop is running.

Dropping stale waits in Write fits that method's existing role. It already resets shared state for a new start by clearing opt.psList and the stored StatusBar error. I keep the started timers in a static `List<Timer> waiting`. A timer leaves the list when it acts or gives up, and Write disposes and clears whatever is left. This needs System.Collections.Generic. `Timer` still resolves to the WinForms timer, because System.Threading is not imported.

The one risk is a test that registers OnShown before calling Write or Load. Its wait would be dropped at once. In the tests I know of, OnShown comes after Settings.Load, so this is probably safe. I document the rule in the comment above OnShown so it is not a surprise.

For reporting I considered throwing from the tick. An exception in a timer tick goes to the WinForms thread exception handler. That can pop up its own dialog and hang the run, which defeats the purpose. Instead I collect a text in a static `missed` string. Each give-up appends the awaited type name and the names of the visible forms open at that moment, for example `frmPrinterInfo (open: frmInfoSimple)`, or `frmPrinterInfo (open: -)` when nothing was open. Several give-ups are joined with "; ". A public `Missed()` returns the text and clears it, so a test can write `Assert.Equal("", Settings.Missed())` after its run. Write also resets `missed`, just as it calls StatusBar.ClearErr, so a test that never checks cannot leave a failure behind for the next one.

I do not close the blocking form on give-up. Closing an arbitrary dialog would change what the code under test sees and could make a broken test pass. The report of what was open is the diagnostic. The test decides what to do with it.

Take a test that calls OnShown<frmInfoSimple>(frm => frm.Close()) while the code under test shows no such form, and the test ends without a message loop. Under the present lines the timer stays alive and polls forever. Any later frmInfoSimple, even in another test, gets closed by this stale action. Under the new lines, the next test's Write disposes the timer. If a message loop does run within the same test, the timer gives up after about 10000 ms, and Missed() then returns "frmInfoSimple (open: -)", or names whatever dialog was showing. A test that sees the form in time behaves as before: the timer is removed from `waiting`, disposed, and act runs on the form, with Missed() returning "".

A second case is OnShown<frmPrinterInfo>(act, 0). The deadline check is skipped because `timeout > 0` is false, so the wait lasts until the form shows or the next Write, which matches today's behaviour apart from the cleanup at a new start.

A test of the helper itself should pin down three things. It should register an OnShown for a form type that never appears with a short timeout, run a message loop briefly, and expect Missed() to name the type and then be empty on a second read. It should check that a form shown in time still gets act and leaves Missed() empty. And it should check that a wait registered before Write is gone afterwards, so a form shown after that Write is not touched by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     {
         public static string IniFile = Path.ChangeExtension(StatusBar.GetAppPath(), "ini");
 
+        // the timers of OnShown that still wait for their form
+        static List<Timer> waiting = new List<Timer>();
+
+        // the forms OnShown gave up on since the last start, with the forms open at that time
+        static string missed = "";
+
         public static string MainSection(int printMode, int formatCount, string filePrintDir = "", int logLevel = 0, string cad = "SW")
         {
             return String.Format("[main]\nCAD={0}\nLog.Level={1}\nPrintMode={2}\nFilePrintDir={3}\nFormatCount={4}\n",
@@ -36,6 +43,10 @@
             File.WriteAllText(IniFile, ini);
             opt.psList.Clear();
             StatusBar.ClearErr();
+            // a new start drops the waits of the last one
+            foreach (Timer timer in waiting) timer.Dispose();
+            waiting.Clear();
+            missed = "";
         }
 
         // writes the settings and runs opt.Load over them, as a start does
@@ -83,19 +94,51 @@
             return label.Text;
         }
 
-        // runs act on the first shown form of type T once the message loop runs
-        public static void OnShown<T>(Action<T> act) where T : Form
+        // runs act on the first shown form of type T once the message loop runs;
+        // gives up after timeout milliseconds (0: waits for good) and notes that in Missed,
+        // so a form that never shows leaves no timer behind to act on a later test's form.
+        // Call it after Write or Load: a new start drops the waits registered before it.
+        public static void OnShown<T>(Action<T> act, int timeout = 10000) where T : Form
         {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                if (timeout > 0 && DateTime.Now >= end)
+                {
+                    waiting.Remove(timer);
+                    timer.Dispose();
+                    GiveUp(typeof(T).Name);
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form is T && form.Visible) { timer.Dispose(); act((T)form); return; }
+                    if (form is T && form.Visible) { waiting.Remove(timer); timer.Dispose(); act((T)form); return; }
                 }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        // notes that the form never showed in time, and which forms were open instead
+        static void GiveUp(string name)
+        {
+            string open = "";
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible) open += (open == "" ? "" : ", ") + form.GetType().Name;
+            }
+            if (missed != "") missed += "; ";
+            missed += name + " (open: " + (open == "" ? "-" : open) + ")";
+        }
+
+        // the forms OnShown waited for in vain since the last start, "" if none; reading clears it
+        public static string Missed()
+        {
+            string text = missed;
+            missed = "";
+            return text;
         }
     }
 }
